Pointing a vserver at a different iSNS server currently takes two separate calls, Remove and then Add. Neither lets the caller ask for errors to stop the work, and a bad address is only noticed once the old service has gone. With several controllers, one failure can leave all of them without a service. Please provide a Replace call taking the same arguments as Add and returning what was added. It should reject a null or empty address before removing anything, finish each controller before touching the next, and stop at the first error. Add and Remove must behave as they do now.

The class offers two operations, and changing the server address needs both. Remove takes a context, controllers and a retry count but no address, so it clears whatever is there. Add takes the new address and returns IscsiIsnsInfo values. Nothing joins the two, so every caller who wants to move to another server has to write the sequence and decide what happens when half of it fails.

That decision is hard to make from outside. Add passes null for both verbosity and error action when it calls BuildAddCommand, and Remove does the same with BuildRemoveCommand. A caller of the typed methods therefore cannot say that an error must end the work. Whether a non-terminating error from the removal surfaces depends on the inherited Invoke, which I would have to check. For a destructive step followed by a dependent one, I don't want to rest on that.

Order is the other trap. Suppose a caller holds an empty address string, context "vs1" and two controllers, c1 and c2. Today Remove("vs1", both) goes first and has no reason to object, since it never sees the address. Only then does Add hand the empty string to its command, which probably refuses it, and by then the old service is gone on both. Under Replace the same input throws an ArgumentException reading "An iSNS server address is required." before any command is built. I check only for null and empty; judging whether a non-empty string is a usable address stays with the command.

Now take a good address with the same two controllers, and suppose c2 fails during removal. Calling Remove with both and then Add with both means c1 may already have lost its service when the sequence breaks, with nothing added back. Replace instead works through one-element arrays: it removes on c1, adds on c1, and only then turns to c2. The failure on c2 leaves c1 already on the new address, and any controller after c2 is untouched. That is why I loop rather than simply calling the two methods back to back with the whole array.

For the loop to keep that promise, both steps must run with ActionPreference.Stop. Stopping only on removal would not be enough: a quiet failure to add on c1 would let the loop carry on and remove the service on c2 as well. The builder already accepts an error action, so the missing piece is a way through for Add. I move the body of Add into a private InvokeAdd that takes the preference, and Add passes null to it, exactly the value it sends to BuildAddCommand now. The mask decoding stays in one place, so commandSwitches 3 still means Start and Force for both public calls, and 0 still means neither.

I considered giving Add and Remove an extra optional error action parameter instead. Existing calls would still compile, but both methods are virtual, so any override elsewhere would stop matching, and callers would still have to write the ordering themselves. Putting both commands in a single pipeline would be another route, but it would lose the per-controller boundary. The AddAttributes enum needs no new value; other proxy classes such as NaAggr and NcStoragePool declare their own enum of that name, so this one only has to serve Add and Replace here.

A null or empty Controller array needs care, because looping over it would throw on null and do nothing at all when empty. In that case I pass the argument on as given in a single round, so the commands apply whatever default they have. If that default covers several controllers, the one-at-a-time guarantee does not reach inside the round. The results go into a list filled as the loop runs. An iterator would be wrong here, since a caller who ignored the returned sequence would never trigger the removal. AddRange does assume that InterpretPowerShellResults returns an empty sequence rather than null when there is no output, which is probably so but worth confirming.

Some limits remain, and I accept them. If the add fails after a successful removal, that controller is left without a service; restoring it would need the old address, which nothing in these calls supplies. If no service exists to begin with and the removal command reports that as an error, Replace stops there, which suits a call that replaces rather than creates. When an exception ends the run, the values collected from earlier controllers are not returned.

Tests should pin the order of commands for two controllers as remove, add, remove, add, each carrying one controller and an error action of Stop. They should also check that an empty address invokes nothing, that a failed add on the first controller leaves the second alone, and that a null controller array gives exactly one round. A check that Add on its own still sends no ErrorAction guards the existing behaviour.

@@ -3,10 +3,13 @@
  * PowerShell pipeline to the inherited runspace and adds its command. It then always adds
  * -Confirm:$false, adds -Verbose unless Verbose is explicitly false, and skips optional parameters
  * that are unset. Add returns the invoked output as IscsiIsnsInfo values, while Remove runs its
- * command and discards the output.
+ * command and discards the output. Replace runs both in turn, one controller at a time, and stops at
+ * the first error.
  */
 using GaldaLor.Ontapi.Filer.C;
 
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections.ObjectModel;
@@ -19,8 +22,8 @@
 	{
 		
 /// <summary>
-/// Bit values combined into Add's commandSwitches. Start and Force use separate bits, so both can
-/// be set at once.
+/// Bit values combined into the commandSwitches of Add and Replace. Start and Force use separate
+/// bits, so both can be set at once.
 /// </summary>
 public enum AddAttributes
 {
@@ -50,9 +53,17 @@
 		}
 		public virtual System.Collections.Generic.IEnumerable<IscsiIsnsInfo> Add(string Address, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null, AddAttributes commandSwitches = 0)
 		{
+			return InvokeAdd(Address, VserverContext, Controller, null, ZapiRetryCount, commandSwitches);
+		}
+		/// <summary>
+		/// Runs the add for both Add and Replace. A null ErrorAction leaves the parameter off the
+		/// pipeline.
+		/// </summary>
+		private IEnumerable<IscsiIsnsInfo> InvokeAdd(string Address, string VserverContext, NcController[] Controller, ActionPreference? ErrorAction, int? ZapiRetryCount, AddAttributes commandSwitches)
+		{
 			// Each switch is found by masking. commandSwitches 3 sets both Start and Force, 2 sets
 			// only Force, and 0 sets neither.
-			PowerShell cmd = BuildAddCommand(Address, ((commandSwitches & AddAttributes.Start) != 0), ((commandSwitches & AddAttributes.Force) != 0), VserverContext, Controller, null, null, ZapiRetryCount);
+			PowerShell cmd = BuildAddCommand(Address, ((commandSwitches & AddAttributes.Start) != 0), ((commandSwitches & AddAttributes.Force) != 0), VserverContext, Controller, null, ErrorAction, ZapiRetryCount);
 			Collection<PSObject> instances = Invoke(cmd);
 			return InterpretPowerShellResults<IscsiIsnsInfo>(instances);
 			
@@ -81,5 +92,34 @@
 			// The returned collection is never read, and Remove returns nothing to its caller.
 			Collection<PSObject> instances = Invoke(cmd);
 		}
+		/// <summary>
+		/// Points the service at another Address by removing the present one and adding it anew.
+		/// Each controller is finished before the next is touched. The first error ends the run, so
+		/// later controllers keep the service they have. If the add itself fails, that controller is
+		/// left without a service.
+		/// </summary>
+		public virtual IEnumerable<IscsiIsnsInfo> Replace(string Address, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null, AddAttributes commandSwitches = 0)
+		{
+			// Checked up front, because the removal takes no Address and would go through without one.
+			if (string.IsNullOrEmpty(Address)) throw new ArgumentException("An iSNS server address is required.", "Address");
+			List<NcController[]> targets = new List<NcController[]>();
+			if (Controller == null || Controller.Length == 0)
+			{
+				// Passed on as given, in one round, so the commands apply their own default.
+				targets.Add(Controller);
+			}
+			else
+			{
+				foreach (NcController single in Controller) targets.Add(new NcController[] { single });
+			}
+			List<IscsiIsnsInfo> added = new List<IscsiIsnsInfo>();
+			foreach (NcController[] target in targets)
+			{
+				// Stop on both steps keeps a failure here from reaching the next controller.
+				Invoke(BuildRemoveCommand(VserverContext, target, null, ActionPreference.Stop, ZapiRetryCount));
+				added.AddRange(InvokeAdd(Address, VserverContext, target, ActionPreference.Stop, ZapiRetryCount, commandSwitches));
+			}
+			return added;
+		}
 	}
 }
